Paint drips that land directly on a floor can fail to leave a splodge. The search for ground begins exactly where the particle touched, so a contact point on or slightly inside the surface can miss that surface, or pick up something beneath it. Drips should reliably mark the ground they land on, while ground further than 0.3 m below the contact must still get nothing.

Each collision event is turned into a downward ray that begins at `ev.intersection` and runs 0.3 m. That suits a drip which touches a wall just above the floor, because the ray starts in open air. It is fragile for the most ordinary case, a drip landing on the floor itself. There the origin sits on the surface being looked for, and a Unity raycast does not report a solid collider that its origin is already inside. Whether the floor is found then comes down to rounding in the contact point.

Take a solid floor whose top is at y = 0 and a contact reported at y = -0.0001. Today the ray covers -0.0001 down to -0.3001, begins inside the floor and does not report it, so either no splodge appears or a lower collider within reach receives it. If I begin 0.02 m out along the collision normal, the origin is y = 0.0199 and the ray meets the floor top from above. With a length of 0.32 m it still ends at -0.3001, so the reach below the contact is what it was.

I back off along `ev.normal` instead of straight up because the normal points to the side the particle came from. Lifting vertically would be wrong for a drip that touches the underside of a thin shelf: the origin could end up above the shelf and paint its top. With the normal pointing down, the origin moves 0.02 m lower and the length shrinks to 0.28 m, ending at the same height again. Adding the vertical part of the offset to the length covers floor, wall and underside with one expression. I could also skip the ray and use the contact point and normal directly, but then wall contacts would be painted on the wall instead of the floor below, and the layer mask would no longer decide what counts as ground.

For a vertical wall the offset is purely horizontal, so a contact 0.2 m above the floor still finds the floor with a 0.3 m ray, just 0.02 m further out from the wall. On a slope the hit slides slightly downhill: at 60 degrees the ray travels 0.04 m before meeting the surface, 0.03 m below the contact. That is small enough to accept, and it is the reason to keep the clearance at 0.02 m. It absorbs rounding and shallow penetration only; whether the particle collision quality in use ever reports deeper contacts still has to be checked in the scene.

A play mode test should pin down a contact marginally below a box floor's top, a wall contact 0.2 m up, and a wall contact 0.35 m up that must find nothing. A thin shelf touched from below should not be painted on its upper face. The comment describing the ray as starting at the intersection has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles drip particle collisions on the server only. For each collision event, it casts a ray
- * 0.3 m down from the intersection onto the world layers. Where ground is found, it spawns a
+ * down onto the world layers, starting just off the surface that was hit and reaching 0.3 m below
+ * the intersection. Where ground is found, it spawns a
  * networked splodge turned to the surface normal and colored with this particle system's start
  * color.
  */
@@ -22,6 +23,29 @@
     /// </summary>
     static List<ParticleCollisionEvent> CollisionEvents = new List<ParticleCollisionEvent>();
 
+    /// <summary>
+    /// How far below the intersection, in metres, ground may lie and still receive a splodge.
+    /// </summary>
+    private const float GroundReach = 0.3f;
+
+    /// <summary>
+    /// How far off the hit surface, in metres, the ground ray starts. A ray that starts on or
+    /// inside a collider can miss it.
+    /// </summary>
+    private const float SurfaceClearance = 0.02f;
+
+    /// <summary>
+    /// Looks for ground at or below a collision. The ray starts on the side the particle came from,
+    /// and its length makes up for the offset, so it always ends GroundReach below the intersection.
+    /// </summary>
+    static bool TryFindGround(ParticleCollisionEvent ev, int mask, out RaycastHit hitInfo)
+    {
+        Vector3 clearance = ev.normal * SurfaceClearance;
+        float distance = GroundReach + clearance.y;
+
+        return Physics.Raycast(ev.intersection + clearance, Vector3.down, out hitInfo, distance, mask, QueryTriggerInteraction.Ignore);
+    }
+
     void OnParticleCollision(GameObject other)
     {
         if (HawkNetworking.HawkNetworkManager.DefaultInstance.IsServer())
@@ -37,7 +61,7 @@
                 {
                     ParticleCollisionEvent ev = CollisionEvents[i];
                     RaycastHit hitInfo;
-                    if (Physics.Raycast(ev.intersection, Vector3.down, out hitInfo, 0.3f, mask, QueryTriggerInteraction.Ignore))
+                    if (TryFindGround(ev, mask, out hitInfo))
                     {
                         // The splodge is colored in the spawn callback, which receives the spawned
                         // object; a null object or one without ArtStudioPaintSplodge is skipped.
